When the character in the bonus game loses a heart, on fire or on gg, the only feedback is the animation and the speech bubble. The character itself stays planted, so a hit is easy to miss. Please give it a short sideways shake that fades out whenever a heart is taken, lasting longer for gg than for fire. Strength and lengths should be adjustable in the inspector, and zero should switch the shake off. The character must always end exactly where it was placed, also if it is moved or reset during a shake, and the bubble position must not wobble.

Today SetFuGodStatus handles the two hits almost alike. On fire it calls m_Hearts.Minus(), on gg it does the same and also raises m_bIsDie and zeroes m_iTimer. After that come the message and the animator trigger. Nothing in that path touches the character's position, so the whole impression of a hit rests on the clip and the bubble. The need is feedback on the body itself, tied to the moment a heart is taken.

The two branches that call Minus are the right places to begin a shake, because they are exactly the cases that cost a heart. ItemWin also raises injury, startled and happy, and none of those reaches Minus here, so none of them should shake. Keying the effect on the branches and not on every non-idle status keeps that distinction without a second list of statuses.

The delicate part is position. SetPos stores its argument in Offset, lowers y by 60 times m_fScale, and writes the result straight to m_Transform.localPosition. MapMgr calls it with interpolated points while the character walks. If the shake wrote its own position independently, either the next SetPos would wipe it out, or the shake would drag the character back to a stale point. So I want one place that writes the transform: the resting position in Offset plus the current sideways displacement. SetPos and the shake both go through it.

I considered nudging localPosition by a delta each frame and undoing it later. That works only if nobody assigns the position in between, and SetPos does precisely that. It would also pile up rounding error. Keeping Offset as the untouched resting point and deriving the displayed position from it means the end of a shake is a plain assignment, so the character lands exactly where it was placed.

Offset starts as Vector3.zero, which is harmless while only SetPos uses it. Once the shake reads it, a hit before the first SetPos would throw the character to the origin. Taking the transform's own position in Awake closes that. If SetPos has already run before Awake, the transform holds the same value, so nothing is lost. This relies on SetPos being the only thing that moves m_Transform after that; the field is public, and it still has to be checked that no clip or other script moves it directly.

The message call needs care too. It passes m_Transform.localPosition, which would carry the displacement if a second status arrived mid-shake, and the bubble would be placed a few units off. Passing Offset gives the resting point instead. With no shake running and SetPos as the only mover, the two are the same value, so the bubble gets what it gets now.

For the motion I prefer something deterministic over random jitter: the side flips every two frames and the strength falls linearly to nothing. The class already times itself with an integer timer, so I count frames in Update as well. Seconds would be steadier across frame rates, but a lone effect on a different clock from its neighbours would be odd. Update currently returns at once when m_bIsDie is false, so the shake cannot simply be appended there. I move that body as it stands into its own method and let Update call both.

Take SetPos(100, 200, 0), which leaves the resting position at (100, 149, 0), followed by fire. Under the present code the local position remains (100, 149, 0) throughout. With a range of 12 and a hit length of 18, the first Update puts x at about 111.33, the second at about 110.67, the third at 90, and the eighteenth returns it to exactly 100. If SetPos(140, 200, 0) arrives just after the third, x becomes 130 at once and the shake then settles on 140. On gg with a length of 36 the first x is about 111.67 and the return comes on the thirty-sixth Update. y stays at 149 in all of these while the resting y does.

Overlapping hits restart the count with the new length. Starting a shake does not move anything by itself; the displacement already showing stays until the next Update replaces it, so there is no jump back to the middle. Reset has to end a running shake before the next round, otherwise the character would go on trembling while idle. Stopping is a no-op when nothing is running, so a Reset in the quiet case does not write the position at all.

The settings become public fields beside the existing ones, since that is how this class exposes things to the inspector. Objects already saved in scenes or prefabs have no stored value for them and should take the initial values, so the shake appears without anyone touching the assets. A range or length of zero or less means no shake starts. If only the gg length is zero and gg lands during a fire shake, the fire shake simply runs out. The range is in the same local units as the 60 in SetPos, so 12 should be noticeable without looking like a step; the artist may well want another figure.

Facing does not interfere. The displacement is added to localPosition, which is expressed in the parent's space, so turning the character through SetDirection does not flip or tilt the shake. The item display probably sits under the character, given its inverse scale in Awake, and would then move along with it, which seems right for a body that is being hit. The comment at the top of the class says position comes from SetPos alone, so it needs a word about the shake.

A test should pin down the resting position above all: after fire and eighteen Updates at the default length, localPosition equals what SetPos left. It should also cover SetPos in the middle of a shake, Reset in the middle of one, and a second status mid-shake passing the undisplaced position to the message. Two negative cases complete it: happy, startled and injury never move the character, and a range of zero leaves it still on both fire and gg.

@@ -2,7 +2,8 @@
  * Controls the bonus game's character: its animation, hearts, speech bubble and item-win display.
  * ItemWin reports outcomes through onShowFuGodStatus, which Awake wires to SetFuGodStatus. That
  * method plays the matching animator trigger, takes a heart on fire and gg, and shows a message
- * with the current heart count. Position and facing come from SetPos and SetDirection.
+ * with the current heart count. Position and facing come from SetPos and SetDirection. Losing a
+ * heart also starts a short sideways shake around the position given to SetPos.
  */
 using UnityEngine;
 
@@ -26,8 +27,19 @@
         public HeartMgr m_Hearts;
         public FuGodMsg m_Msg;
 
+        // Largest sideways shake in local units. Zero turns the shake off.
+        public float m_fShakeRange = 12f;
+        // Length of the shake in frames, for fire and for gg. Zero turns that one off.
+        public int m_iHitShakeTick = 18;
+        public int m_iDieShakeTick = 36;
+
         private int m_iTimer = 0;
         private bool m_bIsDie = false;
+
+        private bool m_bIsShake = false;
+        private int m_iShakeTimer = 0;
+        private int m_iShakeTick = 0;
+        private float m_fShakeX = 0f;
 
         Vector3 Offset = Vector3.zero;
         private readonly float m_fScale = 0.85f;
@@ -39,9 +51,17 @@
             m_Transform.localScale = Vector3.one * m_fScale;
             // The ItemWin transform is scaled by the inverse factor, 1/0.85.
             m_ItemWin.transform.localScale = Vector3.one / m_fScale;
+            // The shake rests on Offset, so it must be right even before the first SetPos.
+            Offset = m_Transform.localPosition;
         }
 
         void Update()
+        {
+            UpdateDie();
+            UpdateShake();
+        }
+
+        private void UpdateDie()
         {
             if (m_bIsDie == false)
                 return;
@@ -65,16 +85,19 @@
             else if (status == enuFuGodStatus.fire)
             {
                 m_Hearts.Minus();
+                StartShake(m_iHitShakeTick);
             }
             else if (status == enuFuGodStatus.gg)
             {
                 m_Hearts.Minus();
                 m_bIsDie = true;
                 m_iTimer = 0;
+                StartShake(m_iDieShakeTick);
             }
             // The heart count is read before HeartMgr finishes its fade, which is when it
             // decrements, so losing the first heart still passes 3.
-            m_Msg.Play(status, m_Transform.localPosition, m_Transform.localEulerAngles.y, m_Hearts.m_iCount);
+            // Offset is the resting position, so a running shake does not move the message.
+            m_Msg.Play(status, Offset, m_Transform.localEulerAngles.y, m_Hearts.m_iCount);
             // The enum name doubles as the animator trigger name, so members and triggers must
             // stay in step.
             m_FuGodAni.SetTrigger(status.ToString());
@@ -99,6 +122,7 @@
         {
             m_ItemWin.Reset();
             m_Hearts.Reset();
+            StopShake();
             m_bIsDie = false;
             m_iTimer = 0;
 
@@ -111,7 +135,55 @@
             Offset = p;
             // Lowers the character by 60 scaled units, which is 51.
             Offset.y -= 60 * m_fScale;
-            m_Transform.localPosition = Offset;
+            ApplyPos();
+        }
+
+        // The only place that writes the position: the resting point plus the current shake.
+        private void ApplyPos()
+        {
+            Vector3 pos = Offset;
+            pos.x += m_fShakeX;
+            m_Transform.localPosition = pos;
+        }
+
+        private void StartShake(int iTick)
+        {
+            if (iTick <= 0 || m_fShakeRange <= 0f)
+                return;
+
+            m_iShakeTick = iTick;
+            m_iShakeTimer = 0;
+            m_bIsShake = true;
+        }
+
+        private void StopShake()
+        {
+            if (m_bIsShake == false)
+                return;
+
+            m_bIsShake = false;
+            m_iShakeTimer = 0;
+            m_fShakeX = 0f;
+            ApplyPos();
+        }
+
+        private void UpdateShake()
+        {
+            if (m_bIsShake == false)
+                return;
+
+            m_iShakeTimer++;
+            if (m_iShakeTimer >= m_iShakeTick)
+            {
+                StopShake();
+                return;
+            }
+
+            // Changes side every two frames and fades out linearly.
+            float fLeft = 1f - (float)m_iShakeTimer / m_iShakeTick;
+            float fSide = ((m_iShakeTimer - 1) / 2) % 2 == 0 ? 1f : -1f;
+            m_fShakeX = m_fShakeRange * fLeft * fSide;
+            ApplyPos();
         }
 
         public void SetDirection(Vector3 d)
